The commands that show a type's public static properties cut every multi-line value to its first line followed by "...". The rest of the text cannot be seen from the console, although it is often the useful part, for instance in a collection whose items contain line breaks. A command derived from ShowPublicStaticPropertiesCommand should be able to opt in, when it is constructed, to having the whole text of each cut value written below the table under the property's name. Values that the table already shows whole should not be repeated. Commands that do not opt in must print what they print today.

ShowProperties writes one thing to the console: the string that TabulatePropertyValues returns for SortedProperties. In that table a multi-line value appears only as its first line plus "...". The cut happens in GetFirstLine, which splits the text at '\n' and returns it whole only if the split gives a single element. The cut suits a table, because a line break inside a cell would spoil the rows. The cost is that the dots tell the user there is more, and the command then offers no way to read it.

I keep the table as it is and write the full texts after it. Putting whole values into the cells would bring back the layout problem that the cut avoids, and it would change the output of every command. Only cut values belong in the second part, since repeating the others would bury the interesting text. For each cut value I write a blank line, the property name with a colon, and then the text exactly as it was before the cut.

The choice belongs to the derived command, because its author knows whether the type holds long texts. ShowPublicStaticPropertiesCommand already takes its command name and type through a protected constructor, so a third constructor argument fits that style. Several classes in two projects derive from this base, among them ShowSettingsCommand and ProcessUtilShowCommand. I therefore keep the two-argument constructor as a real overload that passes false, instead of giving the existing one an optional parameter. Derived classes that are already compiled against the two-argument signature keep working too.

The table and the section below it must agree on what counts as cut. If each had its own test, a later adjustment to one could leave a value with dots in the table and no full text below. I put the test into IsMultiLine, which looks for '\n', and GetFirstLine uses it in place of the length check. The two conditions are equivalent: splitting at '\n' gives more than one element exactly when the text contains at least one '\n'. CutText uses the same test and returns either the whole text or null.

Take a property Notes whose value is "a\r\nb". Today the split gives "a\r" and "b", the '\r' is dropped, and the table shows "a...", which is all the user gets. With the option on, the table still shows "a...", and below it come a blank line, "Notes:" and the text "a\r\nb", so b becomes readable. For a value "x", CutText is null and nothing follows the table. With the option off, both values give the same table as now.

Collections need no separate treatment. GetValue already joins them into one string through AsString, and CutText goes through GetValue, so a collection is listed below the table whenever its joined string contains '\n'. A null value gives a null CutText and is skipped. A text such as "a\n" is shown as "a..." today, so it counts as cut and is listed as well, even though only a line break is missing from the table.

The properties are now needed twice, once for the table and once for the full texts. SortedProperties is probably a deferred query, in which case enumerating it twice would call each static getter twice, and a changing value could then differ between the two parts. ShowProperties therefore calls ToList first and uses that list for both. It does so with the option off as well, and a getter that throws still does so before anything is written. I write the text through the single-argument Console.WriteLine, so braces in a value are not taken as format items.

A test should redirect Console.Out and use a small type with a single-line, a multi-line, a null and a collection property. It should pin that the two-argument constructor prints only the table, and that the new one adds exactly the cut values in the table's order. A counting getter should show one read per run. No existing command opts in by itself, so each command that wants the full texts still has to pass true.

@@ -2,7 +2,8 @@
  * Reads a type's public static properties by reflection and renders them as a name/value table for
  * a console command. The command's action fetches each property's current value, sorts the pairs
  * by name, tabulates them and writes the table to the console. Collections are displayed as one
- * joined string, and multi-line text is cut to its first line followed by "...".
+ * joined string, and multi-line text is cut to its first line followed by "...". A command can opt
+ * in to having the whole text of each cut value written below the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,21 @@
 			}
 		}
 
+		// The whole text if DisplayValue shows only its first line, otherwise null.
+		internal String CutText
+		{
+			get
+			{
+				var stringData = Value != null ? GetValue(Value) : null;
+				return stringData != null && IsMultiLine(stringData) ? stringData : null;
+			}
+		}
+
+		static bool IsMultiLine(string stringData)
+		{
+			return stringData.IndexOf('\n') >= 0;
+		}
+
 		static String GetValue(Object rawData)
 		{
 			var coll = rawData as ICollection;
@@ -45,7 +61,7 @@
 			var splitArray = stringData.Split('\n');
 			// For example, "a\r\nb" splits into "a\r" and "b", the '\r' is dropped, and the result
 			// is "a...".
-			if (splitArray.Length <= 1)
+			if (!IsMultiLine(stringData))
 				return stringData;
 
 			return new string(splitArray[0].TakeWhile(c => c != '\n' && c != '\r').ToArray()) + "...";
@@ -73,9 +89,15 @@
 	public abstract class ShowPublicStaticPropertiesCommand
 	{
 		protected ShowPublicStaticPropertiesCommand(string commandName, Type staticType)
+			: this(commandName, staticType, false)
+		{
+		}
+
+		protected ShowPublicStaticPropertiesCommand(string commandName, Type staticType, bool showFullValues)
 		{
 			this.commandName = commandName;
 			this.staticType = staticType;
+			this.showFullValues = showFullValues;
 		}
 
 		public CmdBase Cmd
@@ -94,10 +116,30 @@
 
 		void ShowProperties()
 		{
-			Console.WriteLine(ReflectionHelpers.TabulatePropertyValues(SortedProperties));
+			// The list makes the table and the full values share one read of each property.
+			var properties = SortedProperties.ToList();
+			Console.WriteLine(ReflectionHelpers.TabulatePropertyValues(properties));
+
+			if (showFullValues)
+				WriteCutValues(properties);
+		}
+
+		static void WriteCutValues(IEnumerable<PropertyNameValuePair> properties)
+		{
+			foreach (var pair in properties)
+			{
+				var cutText = pair.CutText;
+				if (cutText == null)
+					continue;
+
+				Console.WriteLine();
+				Console.WriteLine(pair.Name + ":");
+				Console.WriteLine(cutText);
+			}
 		}
 
 		readonly string commandName;
 		readonly Type staticType;
+		readonly bool showFullValues;
 	}
 }
